The effect tests only check that each effect fires when its trigger comes. None of them checks that an effect stays still when its trigger never comes, or that a switched-off trigger really is off. An effect that started on its own, or answered a tap it was told to ignore, would still pass. So would a win screen that shows twice. Effects firing early or twice in a children's scene is exactly the kind of fault players see. The suite should pin down these idle and repeat paths for the pour, the water tap, the brush, the win spot, rotation and shake.

Most cases in this suite follow one pattern. It builds the scene, runs a frame, taps, lets time pass, and then asserts that the effect happened. That proves the trigger works. It says nothing about what happens without the trigger. For several effects the tap comes straight after `Host.Frame ()`, so an effect that started on its own at start-up would reach the same end state and the test could not tell the two apart.

The pour is the clearest case. In `PourTiltsMovesTheWaterAndShowsTheNextThingAfterThreeSeconds` the tap follows the first frame at once. Suppose `SwimVN` began pouring on its own at start. After 2.9 s the soap would still be hidden, at 3.1 s it would show, and by 5.1 s the water would sit at (2, -1, 0). Every assertion would pass. I want a twin case that builds the same jug, never taps, and runs four seconds, well past the three-second mark. Then the soap must still be hidden, the water must still be at (0, 1, 0) where `Make ("Water", 0, 1)` put it, the jug's z angle must be 0, and its collider must still be on. With the self-starting fault, that case sees the soap active after 4 s and fails. With correct code, nothing moves.

The water tap gets the same treatment. The existing case shows a tap tilting it to 10 degrees, switching its collider off, and showing the cup. I add a case with the same setup that runs two seconds without a tap and expects the cup hidden, the angle at 0 and the collider enabled. I leave `nuoc` out of the assertions. Whether `VoiNuoc` hides the water at start is not something the present tests establish, and I do not want to guess it. The cup starts hidden through `Hidden`, so its state is a safe signal.

The brush case counts taps, and its weak side is the other half of the count. Time alone should never finish it. Four taps one second apart take four seconds. A fifth tap-free second brings that to five, about the span in which the current case finishes. So I run five seconds with no taps at all. The particle system must still exist, the collider must be on, there must be no `Win(Clone)`, Clean must stay hidden and the brush must still exist. This catches a `TouchAndMove` that counts frames or seconds instead of taps. The existing case cannot catch that, because there taps and seconds grow together.

The win spot needs the most care. Its name promises that the win shows once. Yet the case stops at the first win, so a component that spawned a clone on every falling edge of the collider would pass. I extend that case rather than loosen it. After the first win the collider goes back on for a frame and off again, time passes, and the count must still be 1. The existing checks stay as they are, including the 0 after enabling and the 1 after the first disabling.

The comment in that case also claims that the win must not come from starting disabled. The case never isolates that claim, because it enables the collider before it looks at the count. I add one case where the spot starts disabled and stays disabled for a second, expecting zero clones. I add a second case where the collider stays enabled for a second, also expecting zero. Together they cover both ways of never completing the off-to-on-to-off sequence.

For rotation I have to be careful not to repeat something already covered. `RotateEffectTurnsOnTap` already runs half a second with `playOnStart` off and checks the angle is still zero before it taps. Time alone is therefore handled. The gap is `playOnClick`. Nothing checks that setting it to false makes taps inert. My case sets both flags false, runs a frame, taps, waits 1.1 s (longer than the one-second `time`), and expects z to be 0. I use the same precision-less `Assert.Equal (0, ...)` as the existing check, so the comparison works the same way as elsewhere in the suite.

Shake has the same two gaps. The existing case shows that a tap moves the bell and that it settles back at zero within a second. It never shows that the bell stays still with no tap, and it never uses `useOnClick = false`. So I add one case with `useOnStart` off and `useOnClick` on, no tap, one second of time, and position zero. I add another with both flags off where a tap is made. There the position must be zero right after the tap, which is exactly where the existing case expects it to be non-zero, and still zero a second later.

I considered the scale effect too. It only has a start-up mode in these tests, so there is no idle path to pin without inventing fields the component may not have. A midpoint check would test easing, not triggers, and does not belong to this purpose. `MoveEffect` is also driven by start-up, not by a trigger, so I leave it alone.

I also considered folding the idle checks into the existing cases, for example asserting the state before each `Tap`. But most existing cases tap after a single frame, which is too short a window to show much. Stretching them to wait seconds first would change their timing and muddy what each one proves. Separate cases, each named for the trigger they withhold, keep failures easy to read and leave the existing timings untouched.

All the new cases call only what the file already calls, and in the same way: `Box`, `Make`, `Hidden`, `Tap`, `Count`, `Host.Frame` and `Host.Run`. They also use the component fields the existing cases already set, and the three-argument `Assert.Equal` precision form for angles. No import is needed, because `UnityEngine` and `Xunit` are already there.

One edge worth naming is the brush's particle lifetime of 1 s. After five idle seconds the emitted particles may be long gone. The assertion is on `move.thing2Control != null`, though, which checks the component, not live particles. The existing case already relies on that same check after four seconds, so five should behave the same.

Another edge is angles. An untouched rotation reports z as 0, not 360. Only a tilt could make it differ, so comparing against 0 with three-digit precision is sound for the idle cases.

Finally, the order. Each new case sits right after the case it mirrors. The idle pour follows the pour, the idle brush follows the brush, and the win-never cases follow the win case. The rotation and shake cases follow their tap-driven siblings, so the file keeps reading effect by effect.

@@ -27,6 +27,20 @@
     Host.Run (1);
     Assert.False (voi.nuoc.activeSelf);
     Assert.Equal (-10, tap.transform.rotation.eulerAngles.z, 3);
+  }
+
+  [Fact]
+  public void TapStaysShutUntilItIsTapped () {
+    GameObject tap = Box ("Tap");
+    VoiNuoc voi = tap.AddComponent<VoiNuoc> ();
+    voi.nuoc = Make ("Water");
+    voi.nextThing = Hidden ("Cup");
+    Host.Frame ();
+    // Two seconds without a tap must leave the tap upright, its collider on and the cup hidden.
+    Host.Run (2);
+    Assert.False (voi.nextThing.activeSelf);
+    Assert.Equal (0, tap.transform.rotation.eulerAngles.z, 3);
+    Assert.True (tap.collider2D.enabled);
   }
 
   [Fact]
@@ -53,6 +67,23 @@
   }
 
   [Fact]
+  public void PourWaitsForATap () {
+    GameObject jug = Box ("Jug");
+    SwimVN swim = jug.AddComponent<SwimVN> ();
+    swim.waterObject = Make ("Water", 0, 1);
+    swim.endPos = Make ("Basin", 2, -1).transform;
+    swim.nextThing = Hidden ("Soap");
+    Host.Frame ();
+    // Well past the three seconds of a pour, an untapped jug keeps its water where it was, stays
+    // upright and leaves the soap hidden.
+    Host.Run (4);
+    Assert.False (swim.nextThing.activeSelf);
+    Assert.Equal (new Vector3 (0, 1, 0), swim.waterObject.transform.position);
+    Assert.Equal (0, jug.transform.rotation.eulerAngles.z, 3);
+    Assert.True (jug.collider2D.enabled);
+  }
+
+  [Fact]
   public void FifthTapFinishesAndNotBefore () {
     GameObject brush = Box ("Brush"), clean = Hidden ("Clean");
     TouchAndMove move = brush.AddComponent<TouchAndMove> ();
@@ -82,6 +113,25 @@
   }
 
   [Fact]
+  public void BrushKeepsEverythingWhileUntouched () {
+    GameObject brush = Box ("Brush"), clean = Hidden ("Clean");
+    TouchAndMove move = brush.AddComponent<TouchAndMove> ();
+    move.thing2Control2 = Make ("Handle");
+    move.thing2Control = Make ("Bubbles").AddComponent<ParticleSystem> ();
+    move.thing2Control.startLifetime = 1;
+    move.winEffect = Make ("Win", 9, 9);
+    move.delThingOnDone = true;
+    brush.AddComponent<ActiveOther> ().thing2Active = clean;
+    Host.Frame ();
+    // Five seconds, as long as five taps would take, must finish nothing when no tap comes.
+    Host.Run (5);
+    Assert.True (move.thing2Control != null && brush.collider2D.enabled);
+    Assert.Equal (0, Count ("Win(Clone)"));
+    Assert.False (clean.activeSelf);
+    Assert.True (brush != null);
+  }
+
+  [Fact]
   public void WinShowsOnceAfterTheColliderWasEnabledThenDisabled () {
     GameObject spot = Box ("Spot");
     spot.AddComponent<ShowClearnWhenDone> ().winEffect = Make ("Win", 9, 9);
@@ -95,6 +145,32 @@
     spot.collider2D.enabled = false;
     Host.Run (0.1f);
     Assert.Equal (1, Count ("Win(Clone)"));
+    // Switching the collider on and off once more must not bring a second win.
+    spot.collider2D.enabled = true;
+    Host.Frame ();
+    spot.collider2D.enabled = false;
+    Host.Run (0.1f);
+    Assert.Equal (1, Count ("Win(Clone)"));
+  }
+
+  [Fact]
+  public void WinNeverShowsForAColliderThatStaysDisabled () {
+    GameObject spot = Box ("Spot");
+    spot.AddComponent<ShowClearnWhenDone> ().winEffect = Make ("Win", 9, 9);
+    // Starting disabled and staying disabled is not the off, on, off of a finished spot.
+    spot.collider2D.enabled = false;
+    Host.Frame ();
+    Host.Run (1);
+    Assert.Equal (0, Count ("Win(Clone)"));
+  }
+
+  [Fact]
+  public void WinNeverShowsWhileTheColliderStaysEnabled () {
+    GameObject spot = Box ("Spot");
+    spot.AddComponent<ShowClearnWhenDone> ().winEffect = Make ("Win", 9, 9);
+    Host.Frame ();
+    Host.Run (1);
+    Assert.Equal (0, Count ("Win(Clone)"));
   }
 
   [Fact]
@@ -133,6 +209,21 @@
   }
 
   [Fact]
+  public void RotateEffectIgnoresTapsWhenPlayOnClickIsOff () {
+    GameObject sun = Box ("Sun");
+    RotationEffect rotate = sun.AddComponent<RotationEffect> ();
+    rotate.targetRotation = new Vector3 (0, 0, 90);
+    rotate.time = 1;
+    rotate.playOnStart = false;
+    rotate.playOnClick = false;
+    // With both triggers off, neither time nor a tap may turn the sun.
+    Host.Frame ();
+    Tap (0, 0);
+    Host.Run (1.1f);
+    Assert.Equal (0, sun.transform.rotation.eulerAngles.z);
+  }
+
+  [Fact]
   public void ScaleEffectScalesOnStart () {
     GameObject star = Make ("Star");
     ScaleEffect scale = star.AddComponent<ScaleEffect> ();
@@ -156,4 +247,32 @@
     Host.Run (1);
     Assert.Equal (Vector3.zero, bell.transform.position);
   }
+
+  [Fact]
+  public void ShakeEffectStaysStillWithoutATap () {
+    GameObject bell = Box ("Bell");
+    ShakeEffect shake = bell.AddComponent<ShakeEffect> ();
+    shake.amount = new Vector3 (0.5f, 0.5f, 0);
+    shake.useOnStart = false;
+    shake.useOnClick = true;
+    Host.Frame ();
+    // With useOnStart off, a second without a tap must leave the bell at the origin.
+    Host.Run (1);
+    Assert.Equal (Vector3.zero, bell.transform.position);
+  }
+
+  [Fact]
+  public void ShakeEffectIgnoresTapsWhenUseOnClickIsOff () {
+    GameObject bell = Box ("Bell");
+    ShakeEffect shake = bell.AddComponent<ShakeEffect> ();
+    shake.amount = new Vector3 (0.5f, 0.5f, 0);
+    shake.useOnStart = false;
+    shake.useOnClick = false;
+    Host.Frame ();
+    // Right after the tap, and a second later, the bell must still be at the origin.
+    Tap (0, 0);
+    Assert.Equal (Vector3.zero, bell.transform.position);
+    Host.Run (1);
+    Assert.Equal (Vector3.zero, bell.transform.position);
+  }
 }
